The invite test reads several results before they are sure to have settled. A notice from one code can still be open when the next code is entered. The empty-code check looks for a sent message at once. Invite counts and the invite flag are compared without allowing for the server's delay, and the wing check accepts the first moment the total is right. The test can therefore fail on timing or pass over a wrong grant. Each step should be judged on its own settled result, including that the user's own code counts no invite, with every existing expectation kept.

The invite test drives a game client against a server, so most of what it checks arrives some time after the action that causes it. The present lines treat that unevenly. Some results are awaited with GameFixture.Until, while others are compared on the very next line. That leaves two opposite faults: a correct program can fail a comparison made too early, and a wrong program can pass a check that stops looking too soon.

Redeem shows the first kind. It waits until a notice exists, reads the Message label, clicks OK and returns, without waiting for the notice to go. The test calls it twice in a row, first with the user's own code and then with the friend's. If closing takes a few frames, the second call's wait is satisfied at once by the old notice, and it returns string 542 where the test expects a text starting with string 540. Waiting at the end of Redeem until Find(Notice) gives null means the next call can only find a notice of its own. I prefer that to comparing texts between calls, since two codes may rightly get the same answer.

The empty-code check has the opposite fault. After the click it asserts straight away that useInvateCode is not among the messages the server received. A client that wrongly sent the empty code could pass, simply because the message had not arrived yet. Letting a second of game time run before looking gives such a message a chance to be sent. The error text is still read before that second, so a message that fades is no concern. I considered counting the messages after the own code is redeemed instead, but that rests on the client sending the user's own code to the server, which I would have to check first.

The invite counts have a similar gap. Friend returns once the server has received codes.Length + 1 messages, and receiving a message is probably not the same moment as finishing its handling. For friend2, with two codes, the wait ends at three messages; if the last is still being handled, InviteCount is 0 and the comparison with 1 fails. The new helper waits until the count is at least the expected number, lets a second pass, and then compares exactly. With 0 growing to 1 it passes; with 0 growing to 2 it fails on the exact comparison.

Using "at least" in the wait matters. Waiting for equality would either accept a passing value or, if the count jumped past it, end in a vague timeout instead of showing the actual number. The same helper also serves an expected count of 0: the wait is over immediately and the settling time does the work. That lets the test state directly, after the own code is refused, that the user has no invites, rather than leaving it to be inferred from the total at the end.

The flag is set by a push from the server, as the existing comment says, and nothing in these lines promises that the push precedes the notice. I wait for m_inviteFlag to become 1, check the friend's count, and then keep the assertions on the flag and on the hidden Part1. Because the count check lets a second pass, the panel has time to react before Part1 is looked up.

The wing check stops at the first sight of 4. Suppose the own code wrongly granted a wing too and gifts were credited one by one: the total goes through 4 to 5, and the present wait succeeds on the way. Under the new lines the wait ends at 4 or more, the game runs on, and 5 fails against 4. The correct total of 4 passes both ways.

One limit remains. Engine.Advance moves game time, and a message crossing the socket may need real time as well, so settling narrows the window for late messages without strictly closing it. The waits for expected results do not depend on that second. No expected text, count or flag value changes.

@@ -9,6 +9,7 @@
 	const string Invite = GameFixture.Anchor + "InvitePanel(Clone)/";
 	const string Notice = GameFixture.Anchor + "NotificationPanel(Clone)/";
 
+	/// <summary>Enters code and returns the text of the notice that answers it; the notice is gone by then.</summary>
 	static string Redeem(string code)
 	{
 		GameFixture.Find(Invite + "Part1/CodeField").GetComponent<UIInput>().text = code;
@@ -16,6 +17,8 @@
 		GameFixture.Until(() => GameFixture.Find(Notice) != null, "the notice");
 		string text = GameFixture.Find(Notice + "Message").GetComponent<UILabel>().text;
 		GameFixture.Click(Notice + "OK");
+		// Otherwise the next call could take this notice for its own.
+		GameFixture.Until(() => GameFixture.Find(Notice) == null, "the notice to close");
 		return text;
 	}
 
@@ -28,6 +31,25 @@
 		foreach (string code in codes)
 			writer.WriteLine("{\"method\":\"useInvateCode\",\"data\":{\"code\":\"" + code + "\"}}");
 		GameFixture.Until(() => game.Server.Received(uid).Count == codes.Length + 1, "the friend's messages");
+	}
+
+	/// <summary>Lets the game run on, so that a late and unwanted result can show.</summary>
+	static void Settle()
+	{
+		Engine.Advance(1f, 1f / 30f);
+	}
+
+	/// <summary>Waits for the server to count the invites of uid, then checks that it counts no more than those.</summary>
+	static void ExpectInvites(GameFixture game, string uid, int count)
+	{
+		GameFixture.Until(() => game.Server.GetUser(uid).InviteCount >= count, "the invites of " + uid);
+		Settle();
+		Assert.Equal(count, game.Server.GetUser(uid).InviteCount);
+	}
+
+	static int Wings()
+	{
+		return CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_WING].m_Count;
 	}
 
 	[Fact]
@@ -45,25 +67,31 @@
 
 		GameFixture.Click(Invite + "Part1/GetReward");
 		Assert.Equal(CSLocalizedStringScript.GetString(524), GameFixture.Find(Invite + "Message/Text").GetComponent<UILabel>().text);
+		// A message sent by mistake needs time to reach the server.
+		Settle();
 		Assert.DoesNotContain("useInvateCode", game.Server.Received(game.Uid));
 
 		Assert.Equal(CSLocalizedStringScript.GetString(542), Redeem(game.Server.GetUser(game.Uid).InviteCode));
+		ExpectInvites(game, game.Uid, 0);
 		Assert.NotNull(GameFixture.Find(Invite + "Part1"));
 		Assert.StartsWith(CSLocalizedStringScript.GetString(540), Redeem(game.Server.GetUser("friend").InviteCode));
-		// The server's push sets the flag, and the code entry part is hidden.
+		// The server's push, which may follow the notice, sets the flag, and the code entry part is hidden.
+		GameFixture.Until(() => CSSaveDataScript.m_inviteFlag == 1, "the invite flag");
+		ExpectInvites(game, "friend", 1);
 		Assert.Equal(1, CSSaveDataScript.m_inviteFlag);
 		Assert.Null(GameFixture.Find(Invite + "Part1"));
-		Assert.Equal(1, game.Server.GetUser("friend").InviteCount);
 
 		// A second friend enters a wrong code, then this user's: the first tier, one wing, is among the
 		// gifts at the next login, and the wrong code and the user's own grant nothing.
 		Friend(game, "friend2", "IV9999", game.Server.GetUser(game.Uid).InviteCode);
-		Assert.Equal(1, game.Server.GetUser(game.Uid).InviteCount);
+		ExpectInvites(game, game.Uid, 1);
 		game.Restart();
 		game.LoginAsGuest();
 		Assert.Equal("3", GameFixture.Find(GameFixture.Anchor + "AccessoryButtonPanel(Clone)/Gift/Notification/Count").GetComponent<UILabel>().text);
 		CSSendPacketScript.SendUseGifts();
-		// A new user's gifts hold three wings.
-		GameFixture.Until(() => CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_WING].m_Count == 4, "the wings");
+		// A new user's gifts hold three wings; with the tier's one there are four, and no more follow.
+		GameFixture.Until(() => Wings() >= 4, "the wings");
+		Settle();
+		Assert.Equal(4, Wings());
 	}
 }
